A catalog's item list can only be read as a raw array, so any code that wants the entry with a given name has to write its own search and choose its own rules on case and missing lists. Let callers ask the list for an item by name. Matching should ignore case but prefer an exact spelling, and the answer should be null when the list is unset, the name is null or empty, or nothing matches.

Today CatalogItem is a plain property over _catalogItem: the getter hands out the Reference array and the setter replaces it. Nothing around it helps a caller who has a name and wants the matching reference. The template service already feels this: it first checks that the array is neither null nor empty, then runs Array.Exists with an OrdinalIgnoreCase comparison on Name. That gives it a yes or no, and any other code that needs the reference itself has to repeat the scan and get the same details right.

I put the lookup on this class because it owns the array and knows that it may be unset. GetSchemaObject is already documented as leaving null arrays unset, so an absent list is a normal state here and should simply mean that nothing is found. I considered a method that only says whether a name exists, but returning the Reference answers that question too, through a null check, and saves a second search. An indexer by string would be shorter to call, but it would hide the case rule, and that rule deserves a documented method.

For case I follow the comparison the template service uses, OrdinalIgnoreCase, so both ways of asking agree on whether a name is taken. Ignoring case alone leaves one awkward spot: I can't rule out a list holding two names that differ only in case, and returning whichever comes first would make the other unreachable by name. So an ordinal match returns at once, while the first case-insensitive match is remembered and used only if the loop ends without an exact one.

Take a list holding "Web01" and then "web01". At present a caller gets the two-element array and has to pick. With FindCatalogItem, "web01" gives the second entry, because the first is only remembered as a loose match; "WEB01" gives the first entry, since neither is exact; "db" gives null. A null or empty name also gives null. Without that check, a null name would equal the Name of a reference that has none, and the caller would receive an arbitrary entry. I don't guard against null elements in the array; such an entry would fail on item.Name, which is probably the right signal for a malformed list.

The StringComparison values need the System namespace, so I import it beside the schema alias, and I extend the opening comment to mention the lookup. The CatalogItem getter and setter keep their form, so existing readers of the array are unaffected. A test should pin down the exact-over-loose preference with the exact entry placed second, the fallback to the first loose match, and null for an unset list, an empty name and an unknown name. It can build the list through the setter, so no client is needed.

@@ -2,10 +2,11 @@
  * Holds a list of catalog item references and converts it to and from CatalogItemsType.
  * PopulateFromSchemaObject turns each schema reference into a Reference view. GetSchemaObject
  * turns them back, together with the inherited extensions and extra attributes. No REST calls are
- * made here.
+ * made here. FindCatalogItem looks an entry up by name in the list already held.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+   using System;
    using schema = EvteTo.VimAutomation.Cloud.Schema;
 	
    public class CatalogItems : VCloudExtensible
@@ -54,6 +55,32 @@
       }
 
       /// <summary>
+      /// Finds the entry with the given name. Case is ignored, but an entry spelled exactly like
+      /// the given name wins over one that differs in case. Among entries that differ in case the
+      /// first in list order is returned. The result is null when the list is unset, the name is
+      /// null or empty, or no entry matches.
+      /// </summary>
+      public Reference FindCatalogItem(string name)
+      {
+         if (_catalogItem == null || string.IsNullOrEmpty(name)) {
+            return null;
+         }
+
+         Reference looseMatch = null;
+         for (int i = 0; i < _catalogItem.Length; i++) {
+            Reference item = _catalogItem[i];
+            if (string.Equals(item.Name, name, StringComparison.Ordinal)) {
+               return item;
+            }
+            if (looseMatch == null && string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)) {
+               looseMatch = item;
+            }
+         }
+
+         return looseMatch;
+      }
+
+      /// <summary>
       /// Builds a new schema object and leaves null arrays unset. Each Reference is converted
       /// through its own GetSchemaObject, so a list of two references yields a two-element
       /// ReferenceType array.
